Let timed notices be called off. Today an update only ever schedules a notice or moves it to another time. If a driver's level-up is finished early, an equip's expiry or a gold cup's time is cleared, power reaches its limit, or an activity or match room disappears or loses its time, the old notice stays and still fires at the old moment, telling listeners that something ended which no longer applies. After an update, notices that the player data no longer supports should not fire. Notices already due or already fired must behave as they do now, including when re-sent on request.

The update handlers here only work in one direction. Each looks at player data, and where it finds a time that is still running it hands that time to SetTimeNotice. Where the time is gone, nothing happens. The gold cup handlers show it most plainly: when goldcuptime or lgoldcuptime is above 0 a notice is set, and otherwise the method simply ends. The power handler is the same, since it schedules below maxPower and has no branch for the limit.

That would be harmless if nothing had been scheduled before, but DataMaps keeps what earlier updates stored. A driver whose lvtime was positive on one update and is 0 on the next still has the first due time on record. When that time passes, OverTimeMethod sees a positive value at or below server time, zeroes it and sends the notice, although the level-up ended long before.

Take server time in milliseconds and a driver with lvtime 60, stored as 60000. At 20000 the level-up is finished early and an update arrives with lvtime 0. Under the present lines the handler skips that driver and 60000 stays, so a level-up notice goes out at 60000. Under the new lines the driver's id is missing from the list of running ids, 60000 - 20000 is above 0, and the entry is taken out. Nothing fires at 60000.

The obvious shortcut is to let a non-positive time passed to SetTimeNotice clear the entry. I don't want that. The handlers mostly don't call it when a time is 0, and an item that has vanished from the player's list never reaches it at all, so a dropped activity would keep its notice. It would also blur the meaning of 0 in DataMaps, which already stands for an entry that has fired.

So I prefer the handler to state which ids still have a time running under an event key, and to let one method, WithdrawTimeNotices, take out the pending entries whose ids are not among them. That covers a cleared time and a missing item with the same rule. The gold cups and power have a single fixed id each, so they pass an empty list when their time or need is gone.

The important limit is that only entries still ahead of server time may go. Suppose an equip's lefttime of 15 is stored as 15000, it runs out, and an update with lefttime 0 arrives at 15400, before polling has looked again. 15000 - 15400 is -400, which is not above 0, so the entry stays and the expiry notice is still sent. Without this test, a perfectly ordinary expiry could be swallowed by the very update that reports it.

The same test protects entries at 0. OveredTimeMethod compares the stored value with server time and has no lower bound, so a fired entry is sent again on request. The garage panel calls InitData and then IsHasOverTimeObj for the equip ownership key, and it has to keep getting those. Marking a withdrawn entry with 0 would make it look fired and get it re-sent, which is why withdrawal really removes it.

Removal brings a new hazard. OverTimeMethod and OveredTimeMethod walk copied key arrays and index DataMaps with them, while broadcasts and follow-ups run in between. A listener that triggers an update could now make an item vanish midway, and the index would throw. Both conditions therefore check ContainsKey for the item first. An entry withdrawn during the loop is then just passed over.

The outer key needs the same care. SetTimeNotice currently drops an event key when its inner map is empty, and a withdrawal can now leave such a map behind. If the key went away in the middle of one of those loops, DataMaps[keys[i]] would fail before the item check helps. I let the empty map stay instead. It holds no times, so it contributes nothing to the list of due times, and the next positive time simply goes into it.

The list of due times must follow the removal, otherwise polling would wake for a moment that has no entry. The rebuild at the end of SetTimeNotice is exactly what is needed, so I make it a method of its own, RebuildTimeNoticeList, and call it from both places. WithdrawTimeNotices stops RunTime first, as SetTimeNotice does, and returns early when nothing was taken out, so an ordinary update costs no extra restart.

Equips need a little attention because whole equips and their parts share the level-up key. I collect an equip's id when its uptime is positive and each part's id when the part's uptime is positive, independently of each other. A part that is still upgrading while its equip also has an uptime therefore keeps the notice it has. I check part against null there, since this loop reads it for every equip.

For activities, the start list holds those that have not started and the over list those that have started and whose end is still ahead. One consequence deserves saying: if an activity's start is moved from the future into the past, the pending start notice is withdrawn and no late one replaces it. The old moment would be wrong anyway, and the activity update itself has just told listeners about the new state. For match rooms I compare start and end with 0 unscaled, because the lists only need to know whether a time is set.

Two assumptions still have to be checked. The equip, driver, activity and room lists are probably complete on each update; if one of them could be partial, the missing items would lose their notices. Also, if the client's estimate of server time lags, a finished level-up could be reported just before its local due time and its notice withdrawn. The update event still reaches listeners in that case, so I accept it.

A test should pin down the early finish with 60000 and 20000, and the late update with 15000 and 15400, since together they fix the boundary. It should also cover an activity missing from the list, a rescheduled item that keeps only its new time, an item already at 0 that is re-sent through IsHasOverTimeObj after an update, and a listener that causes a withdrawal while OverTimeMethod is still looping.

@@ -106,10 +106,44 @@
         {
             SetTimeNotice("PowerTime", "powertime", (times + fetchTimes) * 1000L);
         }
+        else
+        {
+            // A notice left from before the limit was reached has nothing to announce.
+            WithdrawTimeNotices("PowerTime", new List<string>());
+        }
     }
 
     private void equiptimeupdate()
     {
+        // Equips and parts share the level-up key. A part that is still upgrading keeps its
+        // notice even while the equip itself has an uptime.
+        List<string> ownids = new List<string>();
+        List<string> lvupids = new List<string>();
+        for (int i = 0; i < Player.instance.eqcHandle.eqcGetEquips().Length; i++)
+        {
+            var equip = Player.instance.eqcHandle.eqcGetEquips()[i];
+            if (equip.lefttime > 0)
+            {
+                ownids.Add(equip.equipno);
+            }
+            if (equip.uptime > 0)
+            {
+                lvupids.Add(equip.equipno);
+            }
+            if (equip.part != null)
+            {
+                for (int j = 0; j < equip.part.Count; j++)
+                {
+                    if (equip.part[j].uptime > 0)
+                    {
+                        lvupids.Add(equip.part[j].id);
+                    }
+                }
+            }
+        }
+        WithdrawTimeNotices(GameEvents.EVT_TIME_NOTICE_EQUIP_OWN_OVER.ToString(), ownids);
+        WithdrawTimeNotices(GameEvents.EVT_TIME_NOTICE_EQUIP_LVUP_OVER.ToString(), lvupids);
+
         // lefttime schedules an ownership-expiry notice for each equip. The second loop schedules
         // level-up notices, using the equip's uptime when it is set and otherwise each part's
         // uptime, keyed by part id.
@@ -145,10 +179,20 @@
 
     private void drivertimeupdate()
     {
+        List<string> lvupids = new List<string>();
         for (int i = 0; i < Player.instance.drcHandle.drcGetDrivers().Length; i++)
         {
             if (Player.instance.drcHandle.drcGetDrivers()[i].lvtime > 0)
             {
+                lvupids.Add(Player.instance.drcHandle.drcGetDrivers()[i].id);
+            }
+        }
+        WithdrawTimeNotices(GameEvents.EVT_TIME_NOTICE_DRIVER_LVUP_OVER.ToString(), lvupids);
+
+        for (int i = 0; i < Player.instance.drcHandle.drcGetDrivers().Length; i++)
+        {
+            if (Player.instance.drcHandle.drcGetDrivers()[i].lvtime > 0)
+            {
                 SetTimeNotice(GameEvents.EVT_TIME_NOTICE_DRIVER_LVUP_OVER.ToString(), Player.instance.drcHandle.drcGetDrivers()[i].id, Player.instance.drcHandle.drcGetDrivers()[i].lvtime * 1000L);
             }
         }
@@ -156,6 +200,22 @@
     private void activeupdate()
     {
         List<ClientActive> ActList = Player.instance.activeHandle.curActives;
+        List<string> startids = new List<string>();
+        List<string> overids = new List<string>();
+        for (int i = 0; i < ActList.Count; i++)
+        {
+            if (ActList[i].start * 1000L - Player.instance.plyGetCurSeverTime() > 0)
+            {
+                startids.Add(ActList[i].id);
+            }
+            else if (ActList[i].endtime * 1000L - Player.instance.plyGetCurSeverTime() > 0)
+            {
+                overids.Add(ActList[i].id);
+            }
+        }
+        WithdrawTimeNotices(GameEvents.EVT_TIME_NOTICE_ACTIVE_START.ToString(), startids);
+        WithdrawTimeNotices(GameEvents.EVT_TIME_NOTICE_ACTIVE_OVER.ToString(), overids);
+
         for (int i = 0; i < ActList.Count; i++)
         {
             // An activity that has not started yet gets a start notice. One that has started and
@@ -185,6 +245,22 @@
         // Cleared on each room-list update so that MatchActiveOver can set it again.
         issendSever = false;
         List<RoomType> RedActList = Player.instance.roomHandle.rtList_;
+        List<string> startids = new List<string>();
+        List<string> overids = new List<string>();
+        for (int i = 0; i < RedActList.Count; i++)
+        {
+            if (RedActList[i].start > 0)
+            {
+                startids.Add(RedActList[i].id);
+            }
+            if (RedActList[i].end > 0)
+            {
+                overids.Add(RedActList[i].id);
+            }
+        }
+        WithdrawTimeNotices(GameEvents.EVT_TIME_NOTICE_MATCH_ACTIVE_START.ToString(), startids);
+        WithdrawTimeNotices(GameEvents.EVT_TIME_NOTICE_MATCH_ACTIVE_OVER.ToString(), overids);
+
         for (int i = 0; i < RedActList.Count; i++)
         {
             RoomInfo vo = DataAccessor.instance.roomGetData().GetRoomInfo(RedActList[i].id);
@@ -212,13 +288,17 @@
     private void lgoldcupupdate()
     {
         if (Player.instance.user.lgoldcuptime > 0) 
-        SetTimeNotice(GameEvents.EVT_TIME_NOTICE_LGOLDCUP_OVER.ToString(), "lgoldcup", Player.instance.user.lgoldcuptime * 1000L);
+            SetTimeNotice(GameEvents.EVT_TIME_NOTICE_LGOLDCUP_OVER.ToString(), "lgoldcup", Player.instance.user.lgoldcuptime * 1000L);
+        else
+            WithdrawTimeNotices(GameEvents.EVT_TIME_NOTICE_LGOLDCUP_OVER.ToString(), new List<string>());
     }
 
     private void goldcupupdate()
     {
         if (Player.instance.user.goldcuptime > 0)
             SetTimeNotice(GameEvents.EVT_TIME_NOTICE_GOLDCUP_OVER.ToString(), "goldcup", Player.instance.user.goldcuptime * 1000L);
+        else
+            WithdrawTimeNotices(GameEvents.EVT_TIME_NOTICE_GOLDCUP_OVER.ToString(), new List<string>());
     }
 
     private void SetTimeNotice(string SendMsgKey, string itemno, long newtimepoint)
@@ -252,10 +332,8 @@
                 }
             }
 
-            if (DataMaps[SendMsgKey].Count == 0)
-            {
-                DataMaps.Remove(SendMsgKey);
-            }
+            // A map emptied by WithdrawTimeNotices stays in DataMaps, because the loops that fire
+            // notices index DataMaps with keys they copied earlier.
         }
         else
         {
@@ -265,6 +343,43 @@
             }
         }
 
+        RebuildTimeNoticeList();
+    }
+
+    /// <summary>
+    /// Removes the pending notices under an event key whose item id is not in runningids. Entries
+    /// that are already due, or at 0 because they have fired, are left alone, so an expiry that
+    /// has just passed is still announced and IsHasOverTimeObj can still repeat it.
+    /// </summary>
+    private void WithdrawTimeNotices(string SendMsgKey, List<string> runningids)
+    {
+        if (!DataMaps.ContainsKey(SendMsgKey)) return;
+
+        string[] items = new string[DataMaps[SendMsgKey].Count];
+        DataMaps[SendMsgKey].Keys.CopyTo(items, 0);
+
+        bool iswithdrawn = false;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (runningids.Contains(items[i])) continue;
+            if (DataMaps[SendMsgKey][items[i]] - Player.instance.plyGetCurSeverTime() > 0)
+            {
+                DataMaps[SendMsgKey].Remove(items[i]);
+                iswithdrawn = true;
+            }
+        }
+
+        if (!iswithdrawn) return;
+
+        StopCoroutine("RunTime");
+        RebuildTimeNoticeList();
+    }
+
+    /// <summary>
+    /// Rebuilds TimenoticeMap from DataMaps and starts RunTime again. Callers stop RunTime first.
+    /// </summary>
+    private void RebuildTimeNoticeList()
+    {
         // The list is rebuilt from scratch, with each positive time included once. Example:
         // entries at 5000, 3000 and 5000 give [3000, 5000].
         TimenoticeMap.Clear();
@@ -360,7 +475,8 @@
             for (int j = 0; j < keys1.Length; j++)
             {
                 
-                if (DataMaps[keys[i]][keys1[j]] - Player.instance.plyGetCurSeverTime() <= 0)
+                // An earlier broadcast in this loop may have led to the entry being withdrawn.
+                if (DataMaps[keys[i]].ContainsKey(keys1[j]) && DataMaps[keys[i]][keys1[j]] - Player.instance.plyGetCurSeverTime() <= 0)
                 {
                     if (resendmsgkey == null || resendmsgkey == keys[i])
                     {
@@ -384,7 +500,8 @@
             DataMaps[keys[i]].Keys.CopyTo(keys1, 0);
             for (int j = 0; j < keys1.Length; j++)
             {
-                if (DataMaps[keys[i]][keys1[j]]>0 && DataMaps[keys[i]][keys1[j]] - Player.instance.plyGetCurSeverTime() <= 0)
+                // An earlier broadcast in this loop may have led to the entry being withdrawn.
+                if (DataMaps[keys[i]].ContainsKey(keys1[j]) && DataMaps[keys[i]][keys1[j]]>0 && DataMaps[keys[i]][keys1[j]] - Player.instance.plyGetCurSeverTime() <= 0)
                 {
                     // Zeroing marks an entry as fired so OverTimeMethod will not send it again; it comes
                     // first, so a next time that the callback sets through SetTimeNotice is kept.
